Dropping many fellow objects from a dialog's list means removing them one at a time, and each removal shifts everything behind it, so large clean-ups grow quadratically. Callers need a way to drop all matching objects at linear cost, with existing list implementations unaffected.

The list contract offers RemoveAt(int index) as its positional removal, and a removal closes the gap by moving every later object up one place. That is fine for one object, but a caller who wants to drop a whole group has to repeat it, so the survivors behind the group get moved again for each object dropped. Take 1000 objects where the first 500 have to go: in an array-backed list each of the 500 removals shifts at least the 500 survivors, in whichever direction the caller loops, which is 250,000 moves or more. The summary on RemoveAt does not mention this cost either.

I want a RemoveAll that decides first and touches the list afterwards. It copies the objects into an array, compacts the ones to keep at the front of that array, writes them back through the indexer and then trims the leftover tail from the end, where RemoveAt has nothing behind it to shift. The same 1000 objects then cost 500 indexer writes and 500 removals at the end. On a list of A, B, C, D, E where B and D match, removing them singly shifts four objects in total; the new way writes A, C, E to positions 0 to 2, removes positions 4 and 3, and returns 2.

Making this a new interface member would be the obvious route, but CyDialogFellowObjectList implements ICyDialogFellowObjectList, and it would stop compiling until it gained the method too. An extension method built on Count, CopyTo, the indexer and RemoveAt works for any implementation as it stands. Compacting directly in the list would save the temporary array, but a predicate that throws halfway would leave duplicates behind. With the array, the list is unchanged until every object has been judged.

When nothing matches, the method returns 0 without writing, so a read-only list is only challenged when something really has to go. During the write-back an object can briefly sit at two positions; whether any implementation's setter objects to that still has to be checked. Tests should pin down the order of survivors, the returned count, the cases where no object or every object matches, an empty list, and a throwing predicate that leaves the list as it was.

@@ -108,7 +108,8 @@
 	void Insert(int index, ICyDialogFellowObject value);
 
   /// <summary>
-  /// Remove fellow object.
+  /// Remove the fellow object at the specified index. All later objects move up
+  /// by one, so prefer RemoveAll to drop many objects at once.
   /// </summary>
 	void RemoveAt(int index);
 
@@ -119,6 +120,32 @@
 } // interface ICyDialogFellowObjectList
 #endregion Interfaces
 
+/// <summary>
+/// Bulk operations for fellow object lists.
+/// </summary>
+public static class CyDialogFellowObjectListOperations
+{
+  /// <summary>
+  /// Remove all matching fellow objects, keep the order of the others and
+  /// return the number of removed objects.
+  /// </summary>
+	public static int RemoveAll(this ICyDialogFellowObjectList list, System.Predicate<ICyDialogFellowObject> match)
+	{
+		// Decide on a copy, so the list stays untouched if match throws.
+		ICyDialogFellowObject[] items = new ICyDialogFellowObject[list.Count];
+		list.CopyTo(items, 0);
+		int kept = 0;
+		for (int i = 0; i < items.Length; i++)
+			if (!match(items[i])) items[kept++] = items[i];
+		if (kept == items.Length) return 0;
+
+		for (int i = 0; i < kept; i++) list[i] = items[i];
+		// Trim from the end, where no later objects have to move.
+		for (int i = items.Length - 1; i >= kept; i--) list.RemoveAt(i);
+		return items.Length - kept;
+	}
+} // class CyDialogFellowObjectListOperations
+
 } // namespace Brivelin.CyGUI.Base
 
 //end
